A bolt whose install stage and remove stage are the same still gets a full pretension or pullout force written at that stage, and no opposite force is ever written. The compute file is left with a load from a bolt that is gone by the end of the stage. Such bolts should contribute no net force. Bolts installed and removed in different stages must keep the forces they get today.

Both force methods choose forceSgn through an if / else if chain. When s is the install stage the sign is 1.0, and only when that test fails is s compared with the remove stage, which gives -1.0. The pretension comment says the force is applied at install and applied reversed at removal, cancelling it. That holds only if the two stages differ. If one stage is both, the first branch wins, the second is never reached, and no other stage matches the remove stage later. The positive force is written and nothing ever takes it back.

The comment's own numbers show it: start (0,0,0), end (0,0,2) and forceMag 100. With install and remove both at the stage being written, the present lines give fz 100 there and skip every other stage, so 100 remains. With the pullout numbers, forceMag 50 over the same nodes, fz -50 remains. I want the sign to start at 0.0, gain 1.0 when s is the install stage and lose 1.0 when s is the remove stage, as two independent tests. The same bolt then reaches 0.0 and the location is skipped. A bolt installed in one stage and removed in a later one still gets 1.0 and then -1.0, so fz 100 followed by fz -100 as before.

A special case in front of the chain, skipping when both stages equal s, would also work. I prefer summing because it states the rule directly: each event contributes its own share, and a zero total means there is nothing to write. It also absorbs the final else. That branch calls project.previous(s), throws the result away, subtracts 1.0 from 1.0 and always ends in the continue. With the sum, a stage that is neither install nor remove arrives at 0.0 by itself, so the branch has no work left. The call to previous is probably a plain lookup, but that it has no side effect worth keeping still has to be checked.

The zero test can be exact. The sign can only be 0.0, 1.0 or -1.0, all represented exactly, so the tolerance used on the old fraction difference is not needed here. The continue still belongs to the loop over locations, so one bolt line that cancels does not stop the others of the same geometry node. I keep the == comparison on stages as it stands, since how stages compare is a separate question.

Pretension and pullout need the same treatment, because leaving one of them would make the two disagree about the same bolt. A test should pin four cases for each: install only, remove only, neither, and both in one stage. The first two expect opposite vectors, the last two expect no line. One more case with two locations, where only the first cancels, would guard the per-location skip.

@@ -369,26 +369,14 @@
 							if (startNode == null || endNode == null) continue;
 							// A pretension is applied at install and the same force is applied
 							// reversed at removal, cancelling it.
-							double forceSgn = 1.0;
+							double forceSgn = 0.0;
 							if (s == bolt_element.install_stage)
-								forceSgn = 1.0;
-							else if (s == bolt_element.remove_stage)
-								forceSgn = -1.0;
-							else
-							{
-								// The result of previous is not used. Both fractions are 1.0, so
-								// forceSgn is 0 for any stage other than install or remove, and
-								// that location is skipped.
-								project.previous(s);
-								double pastFraction = 1.0;
-								double currentFraction = 1.0;
-								forceSgn = pastFraction - currentFraction;
-								if (Math.Abs(forceSgn) < 1.490116119385e-08)
-								{
-									// Skip only the current location.
-									continue;
-								}
-							}
+								forceSgn += 1.0;
+							if (s == bolt_element.remove_stage)
+								forceSgn -= 1.0;
+							// Zero when s is neither stage, or is both so that the two cancel.
+							// Only the current location is skipped.
+							if (forceSgn == 0.0) continue;
 							// The force points from the element's first node to its last. With
 							// start (0,0,0), end (0,0,2) and forceMag 100, install gives fx 0 fy 0
 							// fz 100 and removal gives fz -100.
@@ -473,24 +461,13 @@
 						var endNode = bolt_element.nodes.Last();
 						// The sign is +1 at install and -1 at removal, as in the pretension
 						// method.
-						double forceSgn = 1.0;
+						double forceSgn = 0.0;
 						if (s == bolt_element.install_stage)
-							forceSgn = 1.0;
-						else if (s == bolt_element.remove_stage)
-							forceSgn = -1.0;
-						else
-						{
-							project.previous(s);
-							double pastFraction = 1.0;
-							double currentFraction = 1.0;
-							forceSgn = pastFraction - currentFraction;
-							if (Math.Abs(forceSgn) < 1.490116119385e-08)
-							{
-								// Here continue skips only this location, as in the pretension
-								// method.
-								continue; // do nothing
-							}
-						}
+							forceSgn += 1.0;
+						if (s == bolt_element.remove_stage)
+							forceSgn -= 1.0;
+						// Zero skips only this location, as in the pretension method.
+						if (forceSgn == 0.0) continue;
 						// The direction is reversed relative to pretension, from last node to
 						// first. With start (0,0,0) and end (0,0,2), forceMag 50 at install gives
 						// fz -50.
